Every street piece reads the stored "dis" preference and measures its distance to the player on every frame, for as long as it exists. It keeps doing this after it has already spawned its successor, when nothing is left for it to do. The road is made of many such pieces, so this per-frame cost should go. Spawning and difficulty must behave exactly as now.

Today Update does two things on every frame for every live piece. First, it calls PlayerPrefs.GetFloat("dis") and walks the threshold chain to set difficulty and carchance. Second, it computes Vector3.Distance to the player, which includes a square root, before it tests !gened. Once gened is true, the distance test can never succeed. The only lasting effect of Update is then the preference read, and that runs every frame of the piece's life. With many pieces alive, this is steady per-frame waste on a preference lookup that is far more costly than a field read.

The two values feed only two readers. SpawnEnemy, called from the gen branch of Update, reads carchance. The genblock loop condition reads difficulty. So I move the threshold chain into a small RefreshDifficulty method and call it exactly where those values are consumed. The first call goes at the top of the gen branch, just before the layout is chosen and SpawnEnemy runs. That is the same frame, and the same order, as the old read at the start of Update. The other calls go in genblock: one before the first roll, and one right after each WaitForSeconds resumes. A coroutine runs from its resume point to its next yield within one frame. So the refreshed value is what the while condition sees after i++, just as it saw the value Update had set earlier in that frame. Update then returns at once when gened is set. I also compare sqrMagnitude against 45 * 45 instead of calling Vector3.Distance, which avoids the square root on pieces still waiting. I keep the idea of reading the preference once per frame and sharing it across pieces out of this change. It would need state outside this class.

Take a piece near dis 350. Under the present lines, it reads the preference every frame until it is destroyed. When the player comes within 45 units, it spawns with carchance 0.875, and genblock rolls Random.Range(0, 4). Under the new lines, it reads the preference only when it spawns its successor and around each genblock roll. It gets the same 0.875 and the same bound of 4. If the player is 44.9 units away, the squared distance is about 2016, which is under 2025, so the piece spawns just as it did. At 45.1 units, about 2034, it does not.

One edge case matters: below dis 100 both fields keep their current values. The old code could therefore keep a value set by an earlier, higher dis if dis later fell under 100 while the piece lived. With lazy reads, that past value is not captured. dis probably only grows during a run, so this should not arise in practice, but it is the one ordering assumption here. The threshold comment moves to the new method unchanged. The file header claims the values refresh every frame, so I correct it.

A test should pin down a few things. A piece already gened performs no distance or preference work. A successor is spawned once when the player is inside 45 units, and not at exactly 45. At dis 500, SpawnEnemy still sees carchance 0.85 and genblock still bounds its roll at 5.

@@ -3,8 +3,8 @@
  * spawns the next street prefab ahead of it, attaches a layout from _game_value.objarr chosen by
  * this piece's fifth child, and hands the layout to SpawnEnemy, which fills its spawn points with
  * enemies, rare extra objects and item groups. Separately, gendelay and genblock scatter block
- * obstacles over this piece. Update refreshes difficulty and carchance from the stored "dis"
- * preference every frame, so pieces spawned later get more of both.
+ * obstacles over this piece. Difficulty and carchance are read from the stored "dis" preference
+ * whenever they are about to be used, so pieces spawned later get more of both.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,10 +59,14 @@
 	IEnumerator genblock(){
 		
 		int i = 0;
+		// Update no longer refreshes difficulty once this piece has spawned its successor, so it
+		// is refreshed before the first roll and after each wait, in the same frame as the roll.
+		RefreshDifficulty();
 		// The bound is re-rolled on each pass, so the loop ends at the first roll not above i and
 		// places at most difficulty - 1 blocks; with difficulty 5 that is 0 to 4.
 		while(i < Random.Range(0, difficulty)){
 			yield return new WaitForSeconds(Random.Range(0.25f, 1.5f));
+			RefreshDifficulty();
 			// Positions are truncated to whole numbers within 9 units of this piece on x and z, at
 			// height 0, and each block is parented to this piece.
 			GameObject block = (GameObject)Instantiate(_game_value.objarr[28], new Vector3 ((int)Random.Range(transform.position.x - 9, transform.position.x + 9), 0, (int)Random.Range (transform.position.z - 9, transform.position.z + 9)) , Quaternion.identity);
@@ -75,10 +79,10 @@
 		}
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		// Thresholds are tested from the top down, so dis 350 gives difficulty 4 and carchance
-		// 0.875; below 100 both keep their current values.
+	// Sets difficulty and carchance from the stored "dis" preference.
+	// Thresholds are tested from the top down, so dis 350 gives difficulty 4 and carchance
+	// 0.875; below 100 both keep their current values.
+	void RefreshDifficulty () {
 		float dis = PlayerPrefs.GetFloat("dis");
 		if(dis >= 500){
 			difficulty=5;
@@ -93,8 +97,19 @@
 			difficulty=2;
 			carchance = 0.925f;
 		}
-		if(Vector3.Distance(transform.position, player.transform.position) < 45 && !gened){
+	}
+	
+	// Update is called once per frame
+	void Update () {
+		// A piece that has already spawned its successor has nothing left to do here.
+		if(gened){
+			return;
+		}
+		// Squared distance avoids a square root per piece per frame; 45 * 45 is 45 units squared.
+		Vector3 offset = transform.position - player.transform.position;
+		if(offset.sqrMagnitude < 45 * 45){
 			gened = true;
+			RefreshDifficulty();
 			
 			// The next street copies this piece's rotation and sits 20 units ahead on z, measured
 			// from this piece's z truncated to an integer.
